Editing a taxing district entry currently requires selecting the row and then pressing the change button. Double-clicking an entry in the grid should open the same change dialog for that entry. Double-clicking a column header should do nothing.

The form's only path to editing an entry is `Btn_chg_Click`. It reads `DGV.CurrentRow.Index` to restore the selection later and reads the entry ID from the selected row's `課税区分データＩＤ` cell. It then loads the entry with `getById` and opens `TaxingDistrictForm_C301` in change mode (1). The grid is read-only and selects one whole row at a time, so double-clicking a row is the natural way to ask for that entry's edit dialog. The constructor wires no grid events, and the designer probably does not either. As things stand, a double-click does nothing.

Rather than duplicating the change logic, I want the double-click handler to delegate to `Btn_chg_Click`. A single click on the cell has already made its row current and selected before `CellDoubleClick` fires, so `CurrentRow` and `SelectedRows[0]` both point at the clicked row. Delegating keeps everything else identical: the `getById` lookup, the OK-only call to `change`, the `DISP()` refresh, and the restore of the selection through `DGV["No", row]`. I subscribe in the constructor after `DISP()`, not in the designer file, so that this file alone carries the feature.

The edge case is a double-click on a column header, or on the top-left header cell. `CellDoubleClick` reports `RowIndex` -1 for those. Calling the change handler then would edit whatever row happens to be current, which is surprising, so the handler returns early when `e.RowIndex < 0`. Double-clicks on a row header have a valid `RowIndex` and a `ColumnIndex` of -1; those should still open the row. The add, delete and reorder buttons are untouched, and no caller sees any difference beyond the new gesture.

Take a grid with three entries. Double-clicking the cell in row 2 makes row 2 current. Today nothing else happens. With the new handler, the row 2 entry is loaded by its ID and the dialog opens in change mode. On OK, `change` runs and the selection returns to row 2. Double-clicking the "No" column header gives `RowIndex` -1 and does nothing, both today and afterwards. A UI test should check that a double-click on a data row opens the dialog for that row's ID, and that a header double-click opens nothing.

@@ -28,6 +28,9 @@
 
             NewDataSet();
             DISP();
+
+            // Double-clicking an entry opens the change dialog, same as the change button.
+            DGV.CellDoubleClick += DGV_CellDoubleClick;
         }
 
 
@@ -116,6 +119,20 @@
             f.Dispose();
         }
 
+        //--- 一覧のダブルクリック
+        private void DGV_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks report RowIndex -1 and must not edit whatever row is current.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // The first click of the double-click has already made this row current and selected,
+            // so the change button's handler reads the right row index and ID.
+            Btn_chg_Click(sender, e);
+        }
+
         //--- 閉じるボタン
         private void Btn_close_Click(object sender, EventArgs e)
         {
